Starting a fade in the middle of another one goes wrong. If FadeTo is called while the screen is still partly dark, the overlay jumps to fully clear for a frame and then darkens again. If FadeTo is called from inside a hasFadedOut handler to chain into another scene, the new fade is silently cancelled and the screen snaps clear. hasFadedIn also stays true while the screen is fading out.

FadeTo should work at any point in the cycle. A fade-out should continue smoothly from the current darkness, a fade requested from the handler should take effect, and hasFadedIn should read false once a fade-out has begun.

The class keeps its state in a FadeTimer position, where 1 means a clear screen and 0 means opaque black. It also uses two flags. fadeToBlack picks the direction passed to UpdateTransition. FadeToNewScene means a fade-out has been requested and hasFadedOut should fire when the position reaches 0. FadeTo sets both flags, stores the id and time, and also forces TransitionPosition to 1.0f. That forced reset is the first problem. It is harmless only when the overlay is already clear. During a fade-in the position lies somewhere between 0 and 1, and resetting it throws away the darkness that is already on screen.

Take a position of 0.4 during a fade-in. Draw computes MathHelper.Lerp(255, 0, 0.4) = 153, so the overlay is fairly dark. A FadeTo at that moment sets the position to 1, so the next Draw uses alpha 0 and the screen flashes fully clear. The fade-out then starts over from there. Without the reset, the timer moves from 0.4 toward 0 in the -1 direction. The alpha rises smoothly from 153, and the fade-out is also shorter because less of it is left to run. Dropping the reset is the right fix. Clamping or blending the position would only hide the jump and keep a transition that makes no sense.

The second problem is in Update, in the order of the work when the position reaches 0. The code raises hasFadedOut(this, fadeToId) first and only then sets fadeToBlack and FadeToNewScene to false. The handler is where a game swaps scenes, and a natural thing to do there is call FadeTo again. One reason is to chain a short fade into another scene. Another is a loading step that immediately decides on a different destination. That inner FadeTo sets both flags to true and the position to 1. Then control returns to Update, which sets both flags back to false. The new request is erased apart from its id and time. Worse, the position is now 1 with the direction set to fade in, so the screen is suddenly clear and hasFadedIn turns true on the same frame.

The fix is to clear the two flags before raising the event rather than after. Any state the handler sets then survives. Together with keeping the current position in FadeTo, a chained request behaves well. The position is still 0 when the handler calls FadeTo, and UpdateTransition in the -1 direction probably keeps it at 0, since the existing exact-zero check already relies on the timer resting there. On the next Update the event fires again with the new id, and the screen never leaves black between the two scenes. I considered an alternative: let the handler return something, or queue the request. That would change the public delegate, which other code probably relies on. Reordering three statements fixes it without touching the event's signature.

The third problem is hasFadedIn. It is only recomputed when fadeToBlack is false. The existing comment admits that the value therefore stays at whatever it was while the screen darkens. In practice that is true, because a fade-out is normally requested from a fully shown scene. A caller that uses hasFadedIn to decide whether the scene is interactive will keep accepting input during the whole fade-out. Setting hasFadedIn to false inside FadeTo fixes this, and the block in Update can stay as it is. It still skips the check while fading to black, so the false value holds until the direction turns around and the position climbs back to exactly 1.

Next I check the cases at the edges. If FadeTo is called when the position is already 0, the next Update raises the event at once. That is correct, because the screen is already black. If it is called when the position is 1, behaviour is unchanged from today: the fade-out runs the full FadeTime. If FadeTo is called twice during one fade-out, the second call only updates the id and time, and the position keeps moving from where it is. The old code restarted from clear. FadeTime is still assigned in FadeTo and read in both directions of Update, so the fade-in after the event still uses the last requested time.

These changes make some comments false, so they must be fixed as well. The file header says FadeTo sets the position to 1 and that the event is raised before the direction turns around. Both will be wrong, and the header should also say that hasFadedIn is false from the moment FadeTo is called. The comment above the hasFadedIn check needs rewording to say why the value stays false during a fade-out. The note about raising the event without a null test stays as it is, next to the call. A null test would be a separate concern and is not part of this work.

A caller will notice three differences. A mid-transition FadeTo no longer flashes the screen clear. FadeTo called from a hasFadedOut handler now starts its fade instead of being cancelled. hasFadedIn reads false during every fade-out. The field names, the event and its delegate, the FadeTo signature and the Draw output for any given position all stay the same.

A test should drive a FadeTimer to 0.4 in the +1 direction, call FadeTo, and check after one Update that the position is at or below 0.4, not at 1. A second test should attach a handler that calls FadeTo(7, 1f) on its first invocation. It should then run Updates until the event fires and check that it fires again with 7 while the position stays at 0. A third test should check that hasFadedIn is false right after FadeTo on a fully faded-in instance and becomes true only when the position returns to 1.

@@ -1,9 +1,11 @@
 /*
  * Draws a full-screen black overlay whose opacity follows a FadeTimer position, to fade scenes out
- * and back in. FadeTo sets the position to 1, where the overlay is clear, and reverses the
- * direction so Update moves it toward 0. On reaching exactly 0, Update raises hasFadedOut with the
- * stored id and turns the direction around, and once the position is back at 1, hasFadedIn becomes
- * true. LoadContent must run before Draw.
+ * and back in. A position of 1 leaves the overlay clear and 0 makes it opaque. FadeTo reverses the
+ * direction so Update moves the position toward 0 from wherever it currently is, so a request made
+ * during a fade-in darkens smoothly instead of jumping to clear. On reaching exactly 0, Update turns
+ * the direction around and then raises hasFadedOut with the stored id; a handler may call FadeTo
+ * again to chain another fade-out. hasFadedIn is false from the moment FadeTo is called and becomes
+ * true once the position is back at 1. LoadContent must run before Draw.
  */
 using System;
 
@@ -43,9 +45,13 @@
         {
             this.fadeToId = fadeToId;
             FadeToNewScene = true;
-            fadeIn.TransitionPosition = 1.0f;
+            // Continue from the current position rather than forcing it to 1, so a request made
+            // while the overlay is still partly dark keeps that darkness instead of flashing the
+            // screen clear for a frame.
             FadeTime = fadeTime;
             fadeToBlack = true;
+            // The scene is no longer fully shown once a fade-out has been requested.
+            hasFadedIn = false;
         }
 
         public void Update(GameTime gameTime)
@@ -55,11 +61,13 @@
             {
                 if (fadeIn.TransitionPosition == 0.0f)
                 {
+                    // Clear the request before raising the event, so a handler that calls FadeTo
+                    // to chain another fade keeps its new request instead of having it reset here.
+                    fadeToBlack = false;
+                    FadeToNewScene = false;
                     // Raised without a null test, so a handler must be attached before FadeTo is
                     // used.
                     hasFadedOut(this, fadeToId);
-                    fadeToBlack = false;
-                    FadeToNewScene = false;
                 }
             }
 
@@ -68,8 +76,8 @@
             else
                 fadeIn.UpdateTransition(gameTime, TimeSpan.FromSeconds(FadeTime), 1);
 
-            // Only checked outside a fade-out, so hasFadedIn keeps its last value while the screen
-            // darkens.
+            // Only checked outside a fade-out; FadeTo clears hasFadedIn when a fade-out starts, so
+            // it stays false while the screen darkens and until the position is back at 1.
             if (!fadeToBlack)
                 if (fadeIn.TransitionPosition == 1.0f)
                 {
